Bundled pages passed to open() only work when the address is a bare file name. A query or fragment is taken as part of the file name, a page in a subfolder cannot be stored on first use, and a page whose name merely begins with "http" is sent off as a web address, while an upper-case scheme is not recognised as one. When a page cannot be read, an empty web view covers the panel and the next open() is refused. These addresses should work, and an unreadable page should leave the panel uncovered and ready for another page.

The address given to open() decides between two routes. If it starts with "http" it goes straight to LoadURL with spaces escaped. Otherwise it is treated as a page shipped with the game: the same string is joined to streamingAssetsPath to get src and to persistentDataPath to get dst, the bytes are copied from one to the other, and the copy is loaded through a file URL. That holds for a plain name such as help.html, and it breaks for several addresses that are just as reasonable.

The first weakness is the test that picks the route. StartsWith("http") asks for four letters, not for a scheme. With http_help.html the present code calls LoadURL("http_help.html"), which is neither a web address nor a path to the bundled file. In the other direction, an address whose scheme is typed as HTTPS fails the test and is looked up among the bundled files. I want the check to require http:// or https:// and to ignore case, with an ordinal comparison so that the device language plays no part. Under the new check http_help.html takes the bundled route and the upper-case scheme takes the web one.

The second weakness is that the whole address is used as a file name. Take help.html?lang=ja#top. Today url is that entire string, so src ends in help.html?lang=ja#top, and where the streaming folder is an ordinary directory File.ReadAllBytes throws because no such file exists. The page itself is there; only the tail after it is not part of the name.

So I cut the address at the first question mark or hash. For the example the cut is at 9, which leaves help.html as the page and ?lang=ja#top as the suffix. Only the page goes into src and dst, and the suffix goes back on the end of the file URL, with its spaces escaped as the path's are. An address with neither character gives a cut equal to its length and an empty suffix, so help.html still loads exactly the URL it loads now. A bundled file with a literal hash or question mark in its name stops being looked up under that name, but its file URL is unlikely to have resolved before either, because the web view would read the same character as a delimiter.

I considered parsing the address with System.Uri instead. These are relative names, which that class handles awkwardly, and it would bring its own escaping next to the simple space replacement already used here. Finding one index is enough and keeps the path text untouched.

The third weakness shows up with subfolders. For guide/help.html the source can be read, but dst points into a guide folder under persistentDataPath that nothing in this copy step creates, so File.WriteAllBytes throws unless the folder happens to exist. Creating the parent directory of dst just before the write solves it. Directory.CreateDirectory does nothing when the folder is already there, so a page at the top level is unaffected. Flattening the name into a single file would avoid the folder, but two pages called help.html in different folders would then overwrite each other.

Then there is the page that really cannot be read. On the request branch nothing looks at the error, so whatever the download handler holds goes on to the write. If that is null the write throws; if it is an empty array it probably replaces a good copy from an earlier run with an empty file. On the direct branch a missing file throws inside the coroutine. In both cases the view has already been made visible by SetVisibility(true), so the player is left with an empty rectangle on top of the panel.

I want all branches to agree on one signal: result stays null unless the read succeeded. The request branches fill it only when error is empty. I prefer that property to the newer result status because this code still supports a WWW path for older engine versions, and error exists on both classes. The direct branch reads only if File.Exists says so, which also covers an empty address, since joining nothing to the streaming folder yields a directory. A null result then ends the coroutine before anything is written, so an existing copy is left alone.

On failure I hide the web view but do not destroy it or close the panel. Closing by itself would make the panel vanish without explanation, and the title and whatever the panel offers for closing are still useful. There is also a test that expects one live controller and one live WebViewObject before it plays the Close menu entry, and keeping the object alive means that count does not depend on whether the page could be read.

Keeping it alive has a consequence in open(), which refuses whenever m_WebViewObject is not null. After a failure that would turn away a perfectly good second address. I therefore record that the last page was unreadable, and in that state open() destroys the leftover object and carries on. The record is cleared on every accepted open, so a page that loads normally, or one still being read, is protected by the same "WebView is loaded." warning as before. Dropping the refusal altogether would be simpler, but it would change what a double open does to a page in use.

Tests should pin down help.html with and without a query and fragment, guide/help.html with no guide folder under persistentDataPath, and http_help.html taking the bundled route. For failure, a missing page should leave one hidden WebViewObject and write no file, and a following open() with a good address should load it and still end with one live object once the frame has passed. A second open() over a loaded page should still be refused. The request branch needs a run on an Android device, because the editor probably reads the files directly.

@@ -14,6 +14,8 @@
 	public bool _runOnEnabled;
 
 	WebViewObject m_WebViewObject;
+	// true when the bundled page of the last open() could not be read
+	bool m_PageUnreadable;
 
 	[ContextMenu("Open")]
 	public void open() {
@@ -24,12 +26,37 @@
 		gameObject.SetActive(true);
 
 		if (m_WebViewObject != null) {
-			Debug.LogWarning("WebView is loaded.");
-			return;
+			if (!m_PageUnreadable) {
+				Debug.LogWarning("WebView is loaded.");
+				return;
+			}
+
+			// The last page never loaded, so its empty view makes way for this one.
+			Destroy(m_WebViewObject.gameObject);
 		}
 
+		m_PageUnreadable = false;
 		_title.text = iTitle;
 		StartCoroutine(showAsync(iURL));
+	}
+
+	// Needs the whole scheme: "http_help.html" is a bundled page.
+	private static bool isWebAddress(string iURL) {
+		return iURL.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+			|| iURL.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Length of the file part of iURL, without a query or fragment.
+	private static int getPageLength(string iURL) {
+		int index = iURL.IndexOfAny(new char[] { '?', '#' });
+		return index < 0 ? iURL.Length : index;
+	}
+
+	// Uncovers the panel and lets the next open() replace the empty view.
+	private void onPageUnreadable(string iPath) {
+		m_PageUnreadable = true;
+		m_WebViewObject.SetVisibility(false);
+		Debug.LogError(string.Format("Page is unreadable[{0}]", iPath));
 	}
 
 	[ContextMenu("Close")]
@@ -78,7 +105,7 @@
 
 		m_WebViewObject.SetMargins(left, top, right, bottom);
         m_WebViewObject.SetVisibility(true);
-        if (iURL.StartsWith("http"))
+        if (isWebAddress(iURL))
         {
             m_WebViewObject.LoadURL(iURL.Replace(" ", "%20"));
         }
@@ -89,7 +116,10 @@
             };
             foreach (var ext in exts)
             {
-                var url = iURL.Replace(".html", ext);
+                // Only the page is a file; the query or fragment goes back on the loaded URL.
+                var pageLength = getPageLength(iURL);
+                var suffix = iURL.Substring(pageLength);
+                var url = iURL.Substring(0, pageLength).Replace(".html", ext);
                 var src = Path.Combine(Application.streamingAssetsPath, url);
                 var dst = Path.Combine(Application.persistentDataPath, url);
                 byte[] result = null;
@@ -98,21 +128,37 @@
 #if UNITY_2018_4_OR_NEWER
                 var unityWebRequest = UnityEngine.Networking.UnityWebRequest.Get(src);
                 yield return unityWebRequest.SendWebRequest();
-                result = unityWebRequest.downloadHandler.data;
+                if (string.IsNullOrEmpty(unityWebRequest.error))
+                {
+                    result = unityWebRequest.downloadHandler.data;
+                }
 #else
                     var www = new WWW(src);
                     yield return www;
-                    result = www.bytes;
+                    if (string.IsNullOrEmpty(www.error))
+                    {
+                        result = www.bytes;
+                    }
 #endif
                 }
-                else
+                else if (File.Exists(src))
                 {
                     result = File.ReadAllBytes(src);
                 }
+
+                if (result == null)
+                {
+                    // Stop before the write, so that an earlier copy is not overwritten.
+                    onPageUnreadable(src);
+                    yield break;
+                }
+
+                // The page may be in a subfolder that does not exist here yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(dst));
                 File.WriteAllBytes(dst, result);
                 if (ext == ".html")
                 {
-                    m_WebViewObject.LoadURL("file://" + dst.Replace(" ", "%20"));
+                    m_WebViewObject.LoadURL("file://" + (dst + suffix).Replace(" ", "%20"));
                     break;
                 }
             }
